The lobby lock settings and the room drift apart. UpdateLocks shows the boss and hero locks from the room's slots, but the boss and hero lock settings stay as they were. There is also no safe way to write those settings in code: assigning BossLocked or HeroLocked before anything has read it throws. Reading either one throws when no parameter carries its tag.

Each time the visuals refresh, the settings should record the room's lock state, with an inspector switch to turn this off. Writing should work at any time, out-of-range hero counts should be clamped to 0–6, and a missing parameter should fall back to the lock config instead of throwing.

Today the manager does two separate jobs. UpdateLocks asks the room how many boss slots are reserved for bots and how many hero slots are open to players, then toggles bossLockObject and the heroLocksObject array. BossLocked and HeroLocked, on the other hand, read the custom parameters tagged "LLockBoss" and "LLockHero". Nothing in the manager links the two. After the room changes and the visuals refresh, the settings still hold whatever they held before, so anything that reads or saves them sees stale lock state.

Making UpdateLocks write the room's state into the settings would be the obvious fix, but the setters cannot do it as written. Both setters cast the cached field and assign Value, and only the getters call _SeekBossParam or _SeekHeroParam. If UpdateLocks assigns BossLocked first, _bossLockedParam is still null. The cast of null yields null, and the assignment to Value throws a NullReferenceException. The comment on the setter admits this, so it is a known trap rather than an oversight.

The getters have a weakness of their own. _SeekBossParam leaves the field null when no parameter has the tag. The getter then casts null and reads Value, which throws. Before any sync can run against lobbies that lack the parameters, both directions have to cope with a missing parameter.

My plan is to make lookup the same for reading and writing. Each of the two properties gets a small private accessor that searches only when the cached field is null and returns the typed parameter. The search itself becomes one method that takes the field tag and returns the match. It keeps today's rule: it walks SerialisedModifiables from the end and overwrites on every hit, so the lowest index wins and only FieldNameTag is compared. I keep the hard casts to SerialisedModifiableBool and SerialisedModifiableInt. A parameter of the wrong type still fails the way it does now, while null passes through the cast as null.

When the accessor returns null, both properties fall back to LocksConfig. The getters return LocksConfig.bossLocked or LocksConfig.heroLocked, and the setters write those fields. LocksConfig already finds the registered container by host tag, and when there is none it caches a default. The fallback therefore reads from a sensible place, and writes are not silently lost. Because a failed search leaves the field null, the next access searches again. That keeps the current behaviour, where a parameter registered later is still picked up.

The hero count gets a bound. The config declares heroLocked with IntModifiableParam("LLockHero", 0, 6, 1, true), so the valid range is 0 to 6. A room could report more hero bot slots than that, and code could assign anything. The HeroLocked setter will clamp with Mathf.Clamp, which UnityEngine already supplies. To keep the clamp and the attribute from drifting apart, I move the tags and the bounds into constants on LobbyLocksConfig: c_bossLockedTag, c_heroLockedTag, c_minHeroLocked and c_maxHeroLocked. The attributes then use those constants. The attribute values stay exactly "LLockBoss", "LLockHero", 0 and 6, so stored parameters and anything that matches on those strings keep working. These constants are part of the nested public class, so callers can refer to the tags instead of repeating literals.

I considered making UpdateLocks drive the visuals from the settings instead of the room. That would reverse the file's stated purpose of keeping the visuals in line with the room, and it would change what every lobby shows. Letting the room stay the source of truth and mirroring it into the settings is the smaller step in meaning, even though it touches more code.

Next is what the hero setting should receive. heroLock in UpdateLocks counts hero slots open to players, and the loop decrements it while walking the lock objects, so by the end its value is useless. The settings call heroLocked a "Hero slot lock count". The matching room figure is the number of hero slots reserved for bots, so I compute a separate count with the same GetSlotsCount call, using s.Slot.onlyForBots instead of its negation. The boss side already has the right value in bossLock, which is true when at least one boss slot is bot-only.

Take a room with one bot-only boss slot and six hero slots, two of them bot-only, plus six lock objects. Today bossLock is true and heroLock starts at 4. Objects 0 to 3 are hidden and 4 and 5 are shown, and the settings are left alone. With the change the visuals are identical. BossLocked then becomes true and HeroLocked becomes 2, matching the two visible hero locks. In a second case, code assigns HeroLocked = 9 before anything has read it. Today that throws. Afterwards the setter searches, finds the "LLockHero" parameter and stores 6. If there is no such parameter, it stores 6 in LocksConfig.heroLocked.

Every lobby that calls UpdateLocks now changes its settings as a side effect. The lobby's custom menu already calls UpdateLocks on its LobbyLocksManager, and that call's signature and visual result stay the same. Some lobbies may want the settings left untouched, for example when the settings are meant to drive the room and not mirror it. For those I add a serialized bool, syncSettingsWithRoom, under its own inspector header. It defaults to true, and Unity applies that initializer to scenes saved before the field existed. The sync runs after the visuals are set, so a setter that throws on a mistyped parameter cannot leave the lock objects half updated.

Several comments become false and need rewriting. The file header says UpdateLocks only reads the room. The setter comment says it uses the cached parameter without searching. The seek summary says the field stays null, which is now about a return value. The nested class summary names _SeekBossParam and _SeekHeroParam, which will no longer exist. They are private, so nothing outside the class can depend on them.

Edge cases to keep in mind: an empty SerialisedModifiables list makes every access fall back to LocksConfig. A room with no hero slots writes 0. A lobby whose heroLocksObject array is shorter than the room's open slots still gets the true count written, because the count no longer depends on the loop. When only one of the two parameters exists, each property falls back on its own.

A test should pin down several things. Assigning BossLocked before any read no longer throws and the value reads back. HeroLocked clamps -1 to 0 and 9 to 6. With no tagged parameters, reads return the LocksConfig values. After UpdateLocks on the example room, BossLocked is true and HeroLocked is 2, unless syncSettingsWithRoom is off, in which case both keep their previous values. When two parameters share a tag, the one at the lower index still wins.

@@ -1,7 +1,8 @@
 /*
  * Keeps the lobby's lock visuals in line with the room and exposes the lock settings held in the
  * custom parameters. LocksConfig, BossLocked and HeroLocked find their parameters by tag on first
- * use and cache them. UpdateLocks reads the room's slots directly.
+ * use, whether read or written, and cache them. UpdateLocks reads the room's slots directly and,
+ * unless turned off, writes the room's lock state back into those settings.
  */
 using TalviNix.CustomParameters;
 using UnityEngine;
@@ -18,6 +19,10 @@
         [Header("References")]
         public GameObject bossLockObject;
         public GameObject[] heroLocksObject;
+
+        [Header("Settings")]
+        [Tooltip("Write the room's boss and hero locks into the lock settings whenever UpdateLocks runs.")]
+        public bool syncSettingsWithRoom = true;
         
         //Propeties
         public LobbyLocksConfig LocksConfig
@@ -46,19 +51,24 @@
 
         public bool BossLocked
         {
+            // Falls back to LocksConfig when no parameter carries the tag.
             get
             {
-                if (_bossLockedParam == null)
-                    _SeekBossParam();
-
-                return ((SerialisedModifiableBool)_bossLockedParam).Value;
-            }
-            // Uses the cached parameter without searching, so the getter must be read first;
-            // otherwise the cast of null fails on assignment.
+                var _castParam = _GetBossParam();
+                if (_castParam == null)
+                    return LocksConfig.bossLocked;
+
+                return _castParam.Value;
+            }
+            // Searches for the parameter like the getter does, so it can be assigned first.
+            // Without a parameter, the value is kept in LocksConfig instead.
             set
             {
-                var _castParam = (SerialisedModifiableBool)_bossLockedParam;
-                _castParam.Value = value;
+                var _castParam = _GetBossParam();
+                if (_castParam == null)
+                    LocksConfig.bossLocked = value;
+                else
+                    _castParam.Value = value;
             }
         }
 
@@ -66,38 +76,55 @@
         {
             get
             {
-                if (_heroLockedParam == null)
-                    _SeekHeroParam();
-
-                return ((SerialisedModifiableInt)_heroLockedParam).Value;
-            }
+                var _castParam = _GetHeroParam();
+                if (_castParam == null)
+                    return LocksConfig.heroLocked;
+
+                return _castParam.Value;
+            }
+            // Values are clamped to the range declared on LobbyLocksConfig.heroLocked.
             set
             {
-                var _castParam = (SerialisedModifiableInt)_heroLockedParam;
-                _castParam.Value = value;
-            }
+                int _clamped = Mathf.Clamp(value, LobbyLocksConfig.c_minHeroLocked, LobbyLocksConfig.c_maxHeroLocked);
+                var _castParam = _GetHeroParam();
+                if (_castParam == null)
+                    LocksConfig.heroLocked = _clamped;
+                else
+                    _castParam.Value = _clamped;
+            }
+        }
+
+        private SerialisedModifiableBool _GetBossParam()
+        {
+            if (_bossLockedParam == null)
+                _bossLockedParam = _SeekParam(LobbyLocksConfig.c_bossLockedTag);
+
+            return (SerialisedModifiableBool)_bossLockedParam;
+        }
+
+        private SerialisedModifiableInt _GetHeroParam()
+        {
+            if (_heroLockedParam == null)
+                _heroLockedParam = _SeekParam(LobbyLocksConfig.c_heroLockedTag);
+
+            return (SerialisedModifiableInt)_heroLockedParam;
         }
 
         /// <summary>
-        /// Matches on field tag only, and the lowest index wins. The field stays null when no
-        /// parameter is found.
+        /// Matches on field tag only, and the lowest index wins. Returns null when no parameter
+        /// carries the tag, so the search runs again on the next access.
         /// </summary>
-        private void _SeekBossParam()
-        {
+        private ISerialisedModifiableParam _SeekParam(string fieldTag)
+        {
+            ISerialisedModifiableParam _found = null;
+
             for (int i = GameManagers.CustomParams.SerialisedModifiables.Count - 1; i >= 0; --i)
             {
-                if (GameManagers.CustomParams.SerialisedModifiables[i].FieldNameTag.Equals("LLockBoss"))
-                    _bossLockedParam = GameManagers.CustomParams.SerialisedModifiables[i];
-            }
-        }
-
-        private void _SeekHeroParam()
-        {
-            for (int i = GameManagers.CustomParams.SerialisedModifiables.Count - 1; i >= 0; --i)
-            {
-                if (GameManagers.CustomParams.SerialisedModifiables[i].FieldNameTag.Equals("LLockHero"))
-                    _heroLockedParam = GameManagers.CustomParams.SerialisedModifiables[i];
-            }
+                if (GameManagers.CustomParams.SerialisedModifiables[i].FieldNameTag.Equals(fieldTag))
+                    _found = GameManagers.CustomParams.SerialisedModifiables[i];
+            }
+
+            return _found;
         }
 
         //Methods
@@ -108,6 +135,8 @@
             // objects 0–3 hidden and 4–5 shown.
             bool bossLock = (GameManagers.Room.GetSlotsCount(s => s.Faction == PlayerFaction.BOSS && s.Slot.onlyForBots) > 0);
             int heroLock = (GameManagers.Room.GetSlotsCount(s => s.Faction == PlayerFaction.HERO && !s.Slot.onlyForBots));
+            // Hero slots kept for bots are the ones the lock settings count as locked.
+            int heroBotSlots = (GameManagers.Room.GetSlotsCount(s => s.Faction == PlayerFaction.HERO && s.Slot.onlyForBots));
 
             bossLockObject.SetActive(bossLock);
 
@@ -115,6 +144,13 @@
             {
                 heroLocksObject[i].SetActive(heroLock <= 0);
                 --heroLock;
+            }
+
+            // Mirrors the room into the lock settings once the visuals are set.
+            if (syncSettingsWithRoom)
+            {
+                BossLocked = bossLock;
+                HeroLocked = heroBotSlots;
             }
         }
 
@@ -125,16 +161,20 @@
         {
 
             /// <summary>
-            /// "LLockBoss" is the field tag _SeekBossParam looks for, and "LLockHero" below is the
-            /// one _SeekHeroParam looks for.
+            /// c_bossLockedTag is the field tag BossLocked looks for, and c_heroLockedTag below is
+            /// the one HeroLocked looks for.
             /// </summary>
-            [BoolModifiableParam("LLockBoss", true)]
+            [BoolModifiableParam(c_bossLockedTag, true)]
             public bool bossLocked; // Should boss slot be locked?
 
-            [IntModifiableParam("LLockHero", 0, 6, 1, true)]
+            [IntModifiableParam(c_heroLockedTag, c_minHeroLocked, c_maxHeroLocked, 1, true)]
             public int heroLocked; // Hero slot lock count, 0 to 6
 
             public const string c_lobbyLocksConfigName = "LobbyLocksCfg";
+            public const string c_bossLockedTag = "LLockBoss";
+            public const string c_heroLockedTag = "LLockHero";
+            public const int c_minHeroLocked = 0;
+            public const int c_maxHeroLocked = 6;
 
             //runtime
             private bool _isCopy;
